Working on a block of source lines means calling GetLine or SetLine once per line and writing the same loop at every call site. Reading a function body or rewriting a header block ends up with hand-rolled index arithmetic each time. I'd like a supported way to read a run of consecutive lines into an array and write an array back starting at a given line, using the same numbering as GetLine and SetLine. This has to work without changing the COM interface itself, because its layout must stay exactly as the type library defines it.

Today ISourceFileDocument offers only single-line access. GetLine(line_number) returns one BSTR as a string, and SetLine(line_number, line_of_text) replaces one line. The existing doc comment on SetLine already says the two share a numbering, so a line read with GetLine can be written back at the same index. Any caller that wants a range therefore loops over consecutive numbers and calls one method per line. That is the gap: the interface has no range operation, and every consumer writes the loop again.

The obvious fix is to add GetLines and SetLines members to the interface, and the file itself argues against that. The summary on the interface says member order maps to vtable slots, and inserting members would send early-bound calls to the wrong method. Appending at the end would not shift existing slots. But the COM object has no such methods behind those slots, so an early-bound call would jump into whatever the vtable holds past SaveAsWithReplace. A new member would also need a DispId the type library does not define. The gaps in the DispId numbering, such as 18 to 23, 29, 33 and 34, belong to the type library and not to me. There is a further cost: the program has a coclass-style class that implements these members as extern methods. Adding interface members would break its compilation until someone adds matching externs, and those would bind to nothing.

So the range operations have to live on the managed side and only combine calls that already exist. I choose extension methods in a static class next to the interface rather than a wrapper class. Callers already hold ISourceFileDocument references, or SourceFileDocument ones, since that interface derives from ISourceFileDocument. With extensions they can write document.GetLines(first, count) on the reference they have, without wrapping it or changing how they obtain it. A wrapper would force every call site to build and pass a new object just to get two helpers. The class is called SourceFileDocumentLines, and the methods are GetLines and SetLines, because callers reach them by those names.

GetLines(first_line, line_count) allocates a string array of line_count entries and fills entry i with GetLine(first_line + i). SetLines(first_line, lines_of_text) calls SetLine(first_line + i, lines_of_text[i]) for each element in order. Line numbers go to the document unchanged. Whether numbering starts at zero or one, and what happens past the end of the file, stays the COM object's business, exactly as it is for a single GetLine. I deliberately do not clamp or translate numbers, because I cannot know the document's rules from the managed side. Guessing would make the helpers disagree with the single-line methods that the SetLine comment ties them to.

Take an example. Today, reading lines 10 to 12 takes three explicit calls: GetLine(10), GetLine(11) and GetLine(12). With the helper, GetLines(10, 3) makes those same three calls in that order and returns a three-element array, with the text of line 10 at index 0 and line 12 at index 2. In the other direction, SetLines(5, new[] { "a", "b" }) issues SetLine(5, "a") and then SetLine(6, "b"), the same two calls a caller writes by hand now. Nothing new reaches the COM object, only the same calls in a predictable order.

Edge cases. A line_count of zero returns an empty array and never touches the COM object. A negative count cannot size an array, so I throw ArgumentOutOfRangeException naming line_count instead of letting the allocation fail with a less useful message. For SetLines, a null array throws ArgumentNullException naming lines_of_text. An empty array writes nothing. A null element inside the array is passed straight to SetLine, just as a caller passing null to SetLine directly gets today. I do not add a check against a null document. Calling an extension on a null reference fails at the first interface call either way, if it makes one, and guarding it is not what this change is about.

Writes are not atomic. If the third SetLine in a run throws, the first two lines are already replaced, and the helper does not try to restore them. Rolling back would mean reading every line first and writing it back on failure, which is more COM traffic and can itself fail halfway. I state this in the doc comment so callers know they can use the document's own Undo or handle the exception themselves. GetLines has the matching property: if a read fails partway, the exception propagates and no partial array is returned.

Several comments have to change with this. The header comment describes the file only as the COM contract, so it gains a sentence about the extension methods beside it. The interface summary explains why members must not be inserted, which is the very reason the helpers sit outside, so I say where combined conveniences go. GetLine has no doc comment at all. I give it a short one pointing to GetLines, and I extend the SetLine comment to mention SetLines, so someone reading either method finds the range form. The helpers need ArgumentNullException and ArgumentOutOfRangeException, so the file gains a using for System.

The interface body itself stays exactly as it is. Same members, same order, same DispIds and the same MarshalAs attributes. The coclass interface that derives from it and the class that implements it as externs compile unchanged. Every existing call keeps going straight to the COM object as before.

A test should use a fake ISourceFileDocument that records each call. It should pin down that GetLines(10, 3) calls GetLine with 10, 11 and 12 in that order and returns their results at indices 0 to 2. It should check that GetLines with a count of zero makes no calls and returns an empty array, and that a negative count throws before any call. It should check that SetLines(5, two lines) calls SetLine(5, first) and then SetLine(6, second), and that a null array throws ArgumentNullException. Finally, when the fake throws on the second SetLine, the first write must already have happened and the exception must reach the caller unchanged.

@@ -3,8 +3,10 @@
  * closes, prints and edits it, moves the caret and reads or replaces lines by number. ComImport
  * with InternalCall methods means no managed body exists, so the runtime forwards every call to
  * the COM object behind the reference. Strings cross as BSTRs, and each method is addressed by its
- * DispId when a caller binds late.
+ * DispId when a caller binds late. Extension methods alongside the interface read and write runs
+ * of consecutive lines by combining GetLine and SetLine calls on the managed side.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Members keep the declaration order of the COM interface because the runtime maps that order
     /// to vtable slots. Reordering or inserting members would send early-bound calls to the wrong
-    /// method.
+    /// method. Conveniences that only combine existing calls therefore live in
+    /// SourceFileDocumentLines rather than as new members here.
     /// </summary>
     [Guid("E3ADD142-CE06-11D1-8FDA-44455354616F")]
     [TypeLibType(4160)]
@@ -88,6 +91,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GoToBegOfLine([In] int line_number);
 
+        /// <summary>
+        /// Returns the text of one line. SourceFileDocumentLines.GetLines calls this for each
+        /// line of a consecutive run.
+        /// </summary>
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// SetLine takes the same kind of line_number as GetLine, so a line read with GetLine can
-        /// be written back at that index.
+        /// be written back at that index. SourceFileDocumentLines.SetLines writes a run of lines
+        /// through this method, one call per line.
         /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -120,4 +128,42 @@
             [MarshalAs(UnmanagedType.BStr)] string str_save_as,
             bool bReplace);
     }
+
+    /// <summary>
+    /// Reads and writes runs of consecutive lines through GetLine and SetLine, so callers that
+    /// work on a block of text do not repeat the per-line loop. Line numbers are passed to the
+    /// document unchanged, counting up from first_line, in the same numbering GetLine and
+    /// SetLine use.
+    /// </summary>
+    public static class SourceFileDocumentLines
+    {
+        /// <summary>
+        /// Returns line_count lines starting at first_line, one GetLine call per line, in order.
+        /// A line_count of zero returns an empty array without calling the document.
+        /// </summary>
+        public static string[] GetLines(this ISourceFileDocument document, int first_line, int line_count)
+        {
+            if (line_count < 0)
+                throw new ArgumentOutOfRangeException("line_count");
+
+            string[] lines = new string[line_count];
+            for (int i = 0; i < line_count; i++)
+                lines[i] = document.GetLine(first_line + i);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes each element of lines_of_text to consecutive lines starting at first_line, one
+        /// SetLine call per line, in order. The writes are not atomic: if a call fails, the lines
+        /// before it have already been replaced.
+        /// </summary>
+        public static void SetLines(this ISourceFileDocument document, int first_line, string[] lines_of_text)
+        {
+            if (lines_of_text == null)
+                throw new ArgumentNullException("lines_of_text");
+
+            for (int i = 0; i < lines_of_text.Length; i++)
+                document.SetLine(first_line + i, lines_of_text[i]);
+        }
+    }
 }
